A scenario script has no way to receive parameters. Main reads only the first command-line argument, the script path. Anything typed after it is silently dropped. So a script that should run with, for example, a different hold time or a different target has to be copied and edited for each variant.

The words after the script path should reach the script the way the stand-alone lua interpreter passes them. That means a global `arg` table with the script path at index 0 and the extra words from index 1. When StartLua is called without arguments, as the tests do, `arg` should be an empty table. The usage message should mention the optional arguments.

Today Main checks that `args` has at least one element, builds the scene, steps one frame, calls `StartLua(scene)` and then runs `File.ReadAllText(args[0])` with `args[0]` as the chunk name. Nothing else in `args` is read. StartLua puts only the scene components and the helper delegates (`wait`, `mouse`, `click`, `key`, `pos`, `screen`) into the Lua globals. The script therefore sees nothing of how it was launched. The cause is simply that the command line stops at `args[0]` and is never handed to the Lua side.

Take `dotnet run --project example -- fly.lua 3 fast` as an example. Main receives `args` as `["fly.lua", "3", "fast"]`, runs fly.lua and throws the other two words away without a word. If fly.lua was written expecting them and reads `arg[1]`, it indexes a nil global. XLua raises that as a LuaException, which Main turns into exit code 1. The user gets a Lua error about a missing global rather than any hint that arguments are not supported.

The convention Lua users already know is the `arg` table of the stand-alone interpreter. It holds the script name at index 0 and the script's own arguments at 1, 2 and so on, all as strings. Because the arguments start at 1, `#arg` counts only the script's arguments and `ipairs(arg)` walks exactly them, skipping the path at 0. I want the same shape here, so that a script written for plain lua reads its parameters the same way under this host.

With the change, the fly.lua example gives `arg[0] == "fly.lua"`, `arg[1] == "3"`, `arg[2] == "fast"` and `#arg == 2`. Running just `-- fly.lua` gives `arg[0] == "fly.lua"` and `#arg == 0`, so a script can test `#arg > 0` or fall back with `arg[1] or "default"`.

The values stay strings. I considered converting numeric-looking words to Lua numbers. But "007" or "1e3" would then change meaning depending on the text, and a script that wants a label would get a number. The interpreter leaves the conversion to the script, and `tonumber(arg[1])` is short, so I do the same.

I also considered other ways to pass the data. Setting the C# `string[]` itself as a global would hand Lua a userdata indexed from 0. `#` and `ipairs` would not behave as they do on a table, and there would be no slot-0 convention. Passing the words as the chunk's `...` would need a different way of running the chunk than the `DoString(text, chunkName)` call Main uses. Keeping that call untouched matters because the path as chunk name is what makes error messages name the script file. A global table built with `env.NewTable()` and filled through `LuaTable.Set` fits the existing pattern of `g.Set` calls and needs nothing beyond the XLua API the file already relies on.

I put the copying in a small static helper just before StartLua, like the others (`Go`, `Box`, `Ui`, `Tr`). It takes the LuaEnv and the word array and sets index `i` to `args[i]` for every element. So index 0 becomes the path and the rest follow, and the method stays a one-loop function. Its doc comment states the index layout, since that is the part a reader of a script will care about.

StartLua gets a second parameter, `string[] args = null`. Several test classes call `Program.StartLua(s)` with just the scene. An optional parameter keeps every one of those calls compiling and behaving as before, with no second overload to keep in step. Main passes its own `args` straight through, so the script path already sits at index 0 with no slicing or copying in Main.

For the null case I set `arg` to an empty table rather than leaving it unset. A script run from a test then sees `#arg == 0` and `arg[1] == nil` instead of failing on a nil global. This matches what it would see when launched from the command line with no extras, apart from the missing index 0. Leaving the global unset would make the same script behave differently depending on who started it. The empty table is cheap, and the tests that call StartLua(s) do not look at an `arg` global, so adding one does not disturb them. The `arg` global is set after the helper delegates and just before `return env`, so none of the existing globals change name, value or order of assignment.

The usage line in Main now reads `<script.lua> [args...]` so the optional words are discoverable. The exit codes stay as they are: 2 when no path is given, 1 for a LuaException, 0 otherwise. The `args.Length == 0` check is untouched, so a bare run still prints usage and returns 2. The file's header comment says Main runs the file named by the first argument. It needs a clause saying that further arguments reach the script through `arg`, or it would describe only half of what Main now does with its arguments. StartLua gains a short summary saying the same from the caller's side.

A few edge cases. An empty string argument, as in `-- fly.lua ""`, becomes `arg[1] == ""`, which is what the interpreter does too. An argument that looks like an option, such as `--verbose`, is passed as a plain word; the host does no option parsing of its own, and `dotnet run` already consumes everything before the first `--`. If a caller passes an empty array to StartLua, the loop does nothing and `arg` is again an empty table, the same as null. Args are copied once when the environment is created. A script that writes to `arg` changes only its own table and nothing on the C# side.

Nothing else in the scene setup is involved. BuildScene, the helper delegates and the Scene class keep their behaviour. The `Tr` helper and the `screen` projection are unrelated to this. The only observable differences are the new `arg` global, the optional parameter and the usage text.

For tests, I would pin down three things. First, `StartLua(s, new[] { "x.lua", "a", "b" })` should make `arg[0]`, `arg[1]` and `arg[2]` read back as "x.lua", "a" and "b", with `#arg` evaluating to 2 in Lua. Second, `StartLua(s)` should give a table, not nil, with `#arg` equal to 0. Third, a value like "3" arrives as a string and `tonumber(arg[1])` yields 3. It would also be worth running Main with only a path, to confirm it still returns 0 and that chunk-name error reporting is unchanged by the extra parameter.

@@ -4,7 +4,9 @@
  * gun and bullet, the six-joint arm with its gripper and cube, the Jsq door, the score checks and
  * the UI, and returns them all in a Scene. Main then steps one frame. StartLua puts those
  * components and a few input and timing helpers into the Lua globals, and Main runs the file named
- * by the first argument. The Lua environment is disposed when Main returns.
+ * by the first argument. Any further arguments reach the script through the global table arg, as
+ * with the stand-alone lua interpreter: the script path at index 0 and the extra words from 1 on,
+ * all as strings. The Lua environment is disposed when Main returns.
  */
 using System;
 using System.IO;
@@ -229,7 +231,27 @@
         return s;
     }
 
-    public static LuaEnv StartLua(Scene s)
+    /// <summary>
+    /// Copies command-line words into a new Lua table with each word at its own array index, so
+    /// the script path lands at 0 and the script's arguments at 1, 2 and so on. Lua's # operator
+    /// and ipairs then see only the script's arguments.
+    /// </summary>
+    static LuaTable ArgTable(LuaEnv env, string[] args)
+    {
+        var table = env.NewTable();
+        for (int i = 0; i < args.Length; i++)
+        {
+            table.Set(i, args[i]);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Publishes the scene and the helpers to a new Lua environment. When args is given, args[0]
+    /// is taken as the script path and the whole array becomes the global table arg; when it is
+    /// null, arg is an empty table, so scripts can still read #arg and arg[1].
+    /// </summary>
+    public static LuaEnv StartLua(Scene s, string[] args = null)
     {
         // Each Scene component becomes a Lua global under a short name. The helpers below are C#
         // delegates that Lua calls like functions.
@@ -272,6 +294,7 @@
         // WorldToScreenPoint gives pixel x and y, with z as the distance from the camera, so the x
         // and y of the result can go straight to click.
         g.Set("screen", (Func<object, Vector3>)(o => s.camera.WorldToScreenPoint(Tr(o).position)));
+        g.Set("arg", ArgTable(env, args ?? new string[0]));
         return env;
     }
 
@@ -281,12 +304,14 @@
         // LuaException is the only exception turned into an exit code.
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- <script.lua>");
+            Console.Error.WriteLine("usage: dotnet run --project example -- <script.lua> [args...]");
             return 2;
         }
         var scene = BuildScene();
         Engine.Frame(1 / 60f);
-        using var env = StartLua(scene);
+        // The whole command line goes to Lua, so the script path is arg[0] and the script's own
+        // arguments start at arg[1].
+        using var env = StartLua(scene, args);
         try
         {
             // The path also serves as the chunk name, so Lua error messages name the script file.
